TimeText prints whatever is left below a day as a raw decimal number of hours, so an hour and twenty minutes comes out as a long 1.333… followed by "godziny". Nobody reads durations that way, and the rest of the phrase is already split into calendar units. Callers should be able to ask for hours and minutes instead, such as "1 godzina 20 minut", rounded to the nearest minute. Minutes should count towards the limit on parts like any other unit, and a zero amount should follow the existing zero setting. Calls that don't ask for minutes must keep their present text.

TimeText breaks a number of hours into larger units by taking a truncated quotient and passing the remainder down. At the end of that chain the leftover hours go straight to WithTip as a double. The comment there says it plainly: the leftover may be fractional, Tip picks the Fractional form, and the number is printed with the current culture's separator. So the finest unit is the only one that isn't cut into whole pieces, and its whole fractional tail lands in the text.

Take 1.75 hours, with days longer than that. Today the last step yields "1.75 godziny", or "1,75 godziny" under a Polish culture. That is tolerable. Take 80 minutes expressed as hours, 80 / 60.0, and the text becomes 1.333 with a long run of threes before "godziny". With minutes requested, the first should read "1 godzina 45 minut" and the second "1 godzina 20 minut".

I want this as an option and not as a new default. The decimal form is what existing callers get, and some of them may well show planned effort where "2.5 godziny" is exactly what is wanted. A trailing optional parameter, withMinutes, defaulting to false, keeps every ordinary call compiling and producing the same text. The callers I know of in TimeParams go through WithTip and Tip, and I leave both of those alone.

One alternative is to round the leftover hours to one or two decimals. That shortens the text, but 1.33 hours still has to be converted in the reader's head, and it would change present output if applied everywhere. Another is to let callers append minutes themselves, but they only receive a finished string and would have to repeat the unit split to find the leftover. The class already has MinuteTips beside HourTips, so the split belongs inside TimeText.

Rounding needs care, because minutes are now the smallest unit and something has to happen to the seconds. If I round only at the end, 23.9999 hours with a 24-hour day gives zero days, and then 1440 minutes, which prints as "24 godziny" although it is a full day. So the input is rounded to whole minutes before any unit is split off. Then 23.9999 becomes exactly 24 and the carry reaches the day, and by the same route any larger unit.

That first rounding isn't sufficient alone. A whole number of minutes divided by 60 is often not exact in binary, and subtracting the larger units can leave a remainder a hair below the true value. Truncating that could lose a minute. I therefore round the leftover to whole minutes a second time when it is divided into hours and minutes; by then this only removes floating-point noise. Both places share one small helper, so they can't disagree about midpoints, and halves go away from zero, which means half a minute counts as a minute.

The part limit should work the way it does for the larger units. The check before the last step is days <= 0 || --round > 0, so a non-zero unit uses up one part and a zero unit doesn't. I repeat that shape between hours and minutes, passing in whatever remains of round. With a 24-hour day and the default of two parts, 26.75 hours reads "1 dzień 2 godziny" when minutes are on, and needs round = 3 to read "1 dzień 2 godziny 45 minut". Dropping the 45 minutes matches how smaller units are already dropped once the limit is reached, but it differs from the decimal form, which keeps them, so the doc comment should say that minutes use up a part.

Zeros follow zeroAsEmpty through WithTip, so two full hours give just "2 godziny" by default, and a "0 minut" tail only when zeros are to be shown and the limit allows another part. A value under half a minute rounds to zero and, by default, gives an empty string, just as a true zero does. That follows from rounding to the minute, and I would rather document it than invent a special phrase. I hold the final minutes in an int, which also avoids printing a negative zero for a tiny negative input.

The description at the top of the file needs a few words about the optional minutes, and the comment about fractional leftovers should sit with the branch it still describes. The 60 gets a named constant because it is used in several places that must agree.

Tests should pin 1.75 and 80 / 60.0 with the option on, and 1.75 with it off to hold the decimal text, using a fixed culture for that one. They should also cover 23.9999 carrying into a day, 26.75 with limits of two and three, two full hours under both zero settings, and a value of a few seconds giving an empty string.

@@ -3,7 +3,8 @@
  * binary unit, elapsed time becomes a "… temu" phrase, and doubles can be rounded up to a step.
  * Every phrase goes through Tip, which picks one of the four noun forms a NumeralTip holds, and
  * WithTip, which puts the number in front of that form. TimeText splits the hours by the unit
- * lengths of a TimeParams and joins the non-empty parts with AppendPart.
+ * lengths of a TimeParams and joins the non-empty parts with AppendPart. On request it also splits
+ * the leftover hours into whole hours and minutes.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,8 @@
 {
     public static class HumanReadable
     {
+        private const int MinutesPerHour = 60;
+
         /// <summary>
         /// Zakresla wartość do quantizeru. Domyślnie jest 0.25 i tak liczby 1.3 i 1.45 będą oba zaokrąglone do 1.5.
         /// </summary>
@@ -33,9 +36,20 @@
         /// <summary>
         /// Wyraża dowolną ilość godzin w postaci czytelnego tekstu. Pokazuje tylko tyle najbardziej znaczących części,
         /// ile wskazuje parametr round, np. 1 rok 3 miesiące.
-        /// </summary>
-        public static string TimeText(this double hours, TimeParams param, int round = 2, bool zeroAsEmpty = true)
-        {
+        /// Gdy withMinutes jest true, ilość jest zaokrąglana do pełnych minut, a ułamek godziny jest pokazywany
+        /// jako minuty, np. 1 godzina 20 minut. Minuty są wtedy osobną częścią i liczą się do parametru round,
+        /// a ilość poniżej pół minuty jest traktowana jak zero.
+        /// </summary>
+        public static string TimeText(this double hours, TimeParams param, int round = 2, bool zeroAsEmpty = true,
+            bool withMinutes = false)
+        {
+            if (withMinutes)
+            {
+                // Rounding before the split lets a nearly full unit carry upwards: with a 24-hour
+                // day, 23.9999 hours becomes "1 dzień" and not "24 godziny".
+                hours = RoundToMinutes(hours) / MinutesPerHour;
+            }
+
             var sb = new StringBuilder();
             // Each unit is the truncated quotient, and the remainder passes down to the next unit.
             // With General a year is 8064 hours and a month 672, so 10000 hours gives 1 year with
@@ -66,15 +80,48 @@
 
                         if (days <= 0 || --round > 0)
                         {
-                            // The leftover hours may be fractional; Tip then picks the Fractional
-                            // form, and the number is printed with the current culture's
-                            // separator.
-                            sb.AppendPart(WithTip(hours, HourTips, zeroAsEmpty));
+                            if (withMinutes)
+                            {
+                                sb.AppendHoursAndMinutes(hours, round, zeroAsEmpty);
+                            }
+                            else
+                            {
+                                // The leftover hours may be fractional; Tip then picks the
+                                // Fractional form, and the number is printed with the current
+                                // culture's separator.
+                                sb.AppendPart(WithTip(hours, HourTips, zeroAsEmpty));
+                            }
                         }
                     }
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>Number of whole minutes nearest to the given hours; halves go away from zero.</summary>
+        private static double RoundToMinutes(double hours)
+        {
+            return Math.Round(hours * MinutesPerHour, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Appends the hours left below a day as whole hours and minutes. The round parameter is the
+        /// number of parts that may still be printed.
+        /// </summary>
+        private static void AppendHoursAndMinutes(this StringBuilder sb, double hours, int round, bool zeroAsEmpty)
+        {
+            // Subtracting the larger units can leave the value slightly below a whole minute, so it
+            // is rounded again here and not truncated.
+            var minutes = (int)RoundToMinutes(hours);
+            var wholeHours = minutes / MinutesPerHour;
+            minutes %= MinutesPerHour;
+            sb.AppendPart(WithTip(wholeHours, HourTips, zeroAsEmpty));
+
+            // As with the larger units, only a non-zero hour part uses up one of the parts.
+            if (wholeHours <= 0 || --round > 0)
+            {
+                sb.AppendPart(WithTip(minutes, MinuteTips, zeroAsEmpty));
+            }
         }
 
         private static void AppendPart(this StringBuilder sb, string part)
